The RAW session always waits a fixed three seconds of inactivity at the end of its queue before ending. Tests have to fake that exact window, and hosts cannot shorten it for a snappier finish or lengthen it for slower bursts of commands. Callers should be able to choose the wait when they create a session. The three-second behaviour stays the default, and a negative wait is rejected.

When the queue runs dry, `NextAction` returns `Wait` while `busy` is set or `GraceElapsed` is false. It returns `Done` and marks the session ended only after `GraceElapsed` turns true. `GraceElapsed` compares the time since the last `Touch` against `TimeSpan.FromMilliseconds(3000)`, a literal in the expression, and the doc comment above it repeats that number. The window is what lets a short burst of separate RAW commands join one session, so it is real behaviour. It is still a constant nobody can change. The constructor already takes a clock through `now` so tests can drive time. The window is the other half of that timing, and it is the part that cannot be injected.

I want an optional constructor argument beside `now`. Making the property settable is worse, because a window that changes partway through a session would let `NextAction` flip between `Wait` and `Done` for reasons unrelated to activity. A static setting is also worse, because it would leak between tests and between sessions. A constructor value is fixed for the life of the object, like `_now`. The host creates the session as `new RawSession(null)` and tests pass only a clock. With a second optional parameter `TimeSpan? gracePeriod = null`, a lone `null` still binds to `now`, so both call forms compile and behave as before. I also expose the chosen value read-only as `GracePeriod`, and name the default `DefaultGracePeriod`, so the 3000 ms lives in one place and the doc comment can point at it instead of repeating the literal.

For edge cases: a negative window has no meaning, and with it `GraceElapsed` would be true even when the clock stands still or steps slightly back. So the constructor throws `ArgumentOutOfRangeException` naming `gracePeriod`. Zero is allowed. Because the comparison is `>=`, zero makes `GraceElapsed` true whenever the clock has not gone backwards since the last `Touch`. The session then ends at the first idle `NextAction` after the queue drains and nothing is busy. `busy` still forces `Wait` regardless of the window, and `Add`, `Decide` and `Cancel` still restart it through `Touch`. I update the summary on `GraceElapsed` to describe the configurable window and the zero case.

Here is an example. A session is built with a 500 ms window and a fake clock, one file is added, then `Advance` is called. The clock is moved to 1000 ms after the last `Touch`, and `NextAction(false)` is called. The current lines return `Wait`, since 1000 ms is less than 3000 ms. The new lines return `Done`, since 1000 ms is at least 500 ms. With no window given, the same call returns `Wait` both before and after the change, and at exactly 3000 ms it returns `Done` in both.

Tests should pin the default: `Wait` at 2999 ms and `Done` at 3000 ms with no window supplied. They should also cover a custom window on both sides of its boundary, that a zero window yields `Done` immediately but still `Wait` while `busy` is true, and that a negative window throws from the constructor.

@@ -36,9 +36,21 @@
     public OutputFormat InitialFormat(OutputFormat fallback)
         => StickyFormat ?? _files[Index].Format ?? fallback;
 
-    public RawSession(Func<DateTimeOffset>? now = null)
+    /// <summary>Inactivity window used when the constructor is given no grace period.</summary>
+    public static readonly TimeSpan DefaultGracePeriod = TimeSpan.FromMilliseconds(3000);
+
+    /// <summary>How long the session lingers at the end of its queue, counted from the last
+    /// Touch, before NextAction reports Done. Fixed for the life of the session.</summary>
+    public TimeSpan GracePeriod { get; }
+
+    public RawSession(Func<DateTimeOffset>? now = null, TimeSpan? gracePeriod = null)
     {
+        TimeSpan grace = gracePeriod ?? DefaultGracePeriod;
+        if (grace < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(gracePeriod), "Grace period cannot be negative.");
+
         _now = now ?? (() => DateTimeOffset.UtcNow);
+        GracePeriod = grace;
         Touch();
     }
 
@@ -123,11 +135,12 @@
     public void Advance() => Index++;
 
     /// <summary>
-    /// 3000 ms of inactivity after the last Touch ends the session. Any Add, Decide or Cancel
-    /// restarts that wait.
+    /// GracePeriod of inactivity (DefaultGracePeriod, 3000 ms, unless the constructor was given
+    /// another value) after the last Touch ends the session. Any Add, Decide or Cancel restarts
+    /// that wait. A zero grace period counts as elapsed unless the clock has gone backwards.
     /// </summary>
     public bool GraceElapsed =>
-        _now() - _activity >= TimeSpan.FromMilliseconds(3000);
+        _now() - _activity >= GracePeriod;
 
     public RawSessionAction NextAction(bool busy = false)
     {
